The sending tests accept deliveries that are wrong. The mass mail test is meant to prove that recipients are split by the account's limit of two per message, but it would pass if one message went to all three clients and the other to none. The simple mail test compares only the To and Cc headers, not the addresses the server was asked to deliver to. The wrong-password test never confirms that nothing went out. These tests should fail in each of those cases, so that a delivery mistake is caught, and every existing check should stay as strict.

The clearest fault is in the mass mail test. It asserts that two messages were saved, then pools the X-Envelope-To addresses of both with SelectMany, drops MailBox.Email and compares the rest with the three clients. Once the addresses are pooled, nothing records which message each one came from. The comment speaks of a limit of two per message, yet no assertion looks at a single message's recipients.

Two example splits show it. With envelopes holding a, b and the account's own address in one message, and c and the own address in the other, the count is 2 and the pooled list is a, b, c, so the test passes, as it should. With a, b, c and the own address in the first and only the own address in the second, the count is still 2 and the pooled list is still a, b, c. The test passes again, although the first message breaks the limit and the second reaches no client.

Keeping the filtered recipients as one array per message fixes this. The good split gives lengths 2 and 1, both within 1 to 2. The bad split gives 3 and 0, and both fall outside. I want the lower bound as well as the upper one, because a message with no clients is a wasted send even when the other respects the limit. The flattened comparison stays after the per-message check, since it is what proves that every client is served and none is served twice.

I considered asserting that the first saved message has two clients and the second has one. That would tie the test to the order in which MailBox.Sent returns messages, and to which batch is filled first, and neither is part of the limit. A range check on each message, together with the count of two and the pooled comparison, already leaves a two-and-one split as the only outcome that passes for three distinct clients.

The simple mail test has a related gap. It checks To and Cc, but those are headers in the message text, while delivery follows the addresses given to the SMTP server. If the copy address appeared in Cc but was never handed to the server, the envelope would hold only the client and the present assertions would still pass. Comparing the envelope with exactly the client and MailBox.Email catches that. It also catches anything extra derived from the entry "не адрес". The header checks stay, because a recipient sees those.

The wrong-password test asserts that Send returns false and that a message containing "Authentication" is reported. Neither proves that the server saved nothing. To check that, I need a subject that belongs to this run only: the present title "Не дойдет" is fixed, so a message left behind by an earlier faulty run would probably make later correct runs fail too. Appending a Guid, as the mass mail subject already does, lets the test require an empty result from MailBox.Sent for that subject.

Two tests now read the envelope, so the header parsing belongs in one small static helper that trims and sorts the addresses. Sorting there makes comparisons independent of the order in which the server lists them. I also want the helper to fail with a plain message when X-Envelope-To is absent, since calling Split on a missing header would only give a null reference error. The mass mail test already relies on this header, and the server probably writes it for every message it saves, simple mail included; that still has to be confirmed by running the tests.

Nothing in the senders needs to change for this. The checks on Bcc, on the attachment name and on the Recipients values stay as they are. If one of the stricter assertions fails against the real servers, that points to a delivery fault worth fixing in the sender, and the assertion should not be relaxed to suit it.

@@ -44,6 +44,18 @@
             // MailProducerType property.
             Assert.True(mail != null && mail.MailProducer is ImapMailMessageInfoProducer, app.GetLogString());
             return mail;
+        }
+
+        /// <summary>
+        /// The addresses the SMTP server was asked to deliver a saved message to, sorted. They are
+        /// read from the X-Envelope-To header and not from To and Cc, which only show what the
+        /// message says about its recipients.
+        /// </summary>
+        static string[] Envelope(MimeMessage message)
+        {
+            string header = message.Headers["X-Envelope-To"];
+            Assert.False(string.IsNullOrEmpty(header), "The saved message has no X-Envelope-To header");
+            return header.Split(',').Select(a => a.Trim()).OrderBy(a => a).ToArray();
         }
 
         [Fact]
@@ -118,6 +130,9 @@
             Assert.Equal("Закупки", ((MailboxAddress)sent.From[0]).Name);
             Assert.Equal(to, sent.To.Mailboxes.Single().Address);
             Assert.Equal(MailBox.Email, sent.Cc.Mailboxes.Single().Address);
+            // The headers alone do not prove delivery: the server must have been given exactly the
+            // client and the copy address, and nothing made from the entry that is not an address.
+            Assert.Equal(new[] { to, MailBox.Email }.OrderBy(a => a), Envelope(sent));
             Assert.Equal("Счет во вложении", sent.TextBody.Trim());
             MimePart attachment = (MimePart)Assert.Single(sent.Attachments);
             Assert.Equal("счет.txt", attachment.FileName);
@@ -134,10 +149,15 @@
             account.Password = "wrong";
             List<string> messages = new List<string>();
             mail.AppManager.MessageOccured += (s, e) => messages.Add(e.Message);
-            SimpleMailSender sender = new SimpleMailSender { Service = mail, Account = account, MessageTitle = "Не дойдет" };
+            // The subject is unique so that messages saved by earlier runs cannot be mistaken for
+            // this one.
+            string subject = "Не дойдет " + Guid.NewGuid().ToString("N");
+            SimpleMailSender sender = new SimpleMailSender { Service = mail, Account = account, MessageTitle = subject };
             sender.FillRecipients(new[] { MailBox.NewAdress("client") });
             Assert.False(sender.Send());
             Assert.Contains(messages, m => m.Contains("Authentication"));
+            // A reported failure must also mean that the server saved nothing.
+            Assert.Empty(MailBox.Sent(subject));
         }
 
         [Fact]
@@ -159,10 +179,14 @@
             List<MimeMessage> sent = MailBox.Sent(subject);
             // Three recipients with a limit of two per message give two messages. The envelope
             // recipients also include the account's own address, which is filtered out before
-            // comparing, and no Bcc header may remain.
+            // counting and comparing, and no Bcc header may remain.
             Assert.Equal(2, sent.Count);
-            string[] envelope = sent.SelectMany(m => m.Headers["X-Envelope-To"].Split(',')).Select(a => a.Trim()).ToArray();
-            Assert.Equal(to.OrderBy(a => a), envelope.Where(a => a != MailBox.Email).OrderBy(a => a));
+            List<string[]> clients = sent.Select(m => Envelope(m).Where(a => a != MailBox.Email).ToArray()).ToList();
+            // The limit applies to each message separately, and no message may go out without a
+            // client. A split of three and none would still give two messages.
+            Assert.All(clients, c => Assert.InRange(c.Length, 1, 2));
+            // Taken together, the messages reach every client exactly once.
+            Assert.Equal(to.OrderBy(a => a), clients.SelectMany(c => c).OrderBy(a => a));
             Assert.All(sent, m => Assert.Empty(m.Bcc));
             Assert.All(sent, m => Assert.Equal("акция.txt", ((MimePart)m.Attachments.Single()).FileName));
             Assert.All(sender.Recipients.Values, Assert.True);
